PlayerAbilitySystems always runs the companion's abilities along with the player's. A controller that wants a run with the player's abilities alone, for instance to try one out in the level editor without companion effects mixed in, cannot ask for that. Let whoever builds the feature leave out everything that belongs to the companion, its setup included. The player's systems must keep their order, and controllers that pass only the contexts must get exactly what they get today.

The constructor takes only the contexts and adds every system unconditionally. The companion's part sits in two spots: CompanionSetupAbilitySystem goes in right after the player's setup and notify systems, and the dragon blast, random powerup, shield and speedup systems go in after PlayerAbilityRunAnimSystem. Nothing the caller passes influences either spot, so wanting the player's abilities means getting the companion's too. That is awkward when one ability is to be looked at in isolation, because the class comment itself says that companion abilities change the charge.

The choice belongs at construction, since that is where the list of systems is put together. I add a second constructor with a bool, includeCompanion, and let the one-argument constructor forward true to it. Both the in-game controller and the level editor testing controller build the feature with contexts alone, so they still compile and still get the full list. An optional parameter on the existing constructor would also do, but two constructors let each one document what it builds, and the existing signature stays as it is.

The tempting alternative is to move all the companion systems into a feature of their own that a controller adds or leaves out. That breaks on order. The companion setup runs before PlayerAbilityActivateSystem, while the four ability systems run late, just ahead of PlayerAbilityChargingProgressInformUISystem and PlayerAbilityStateSystem. The class comment says that the charge listeners follow the companion abilities on purpose. A single block could not sit in both spots, and one added after this feature would run behind the listeners. So I keep each group where it is and put a condition around it, with the same flag in both.

With the present lines, a call passing contexts starts with PlayerAbilitySetupSystem, PlayerAbilityNotifyChangeSystem, CompanionSetupAbilitySystem and then PlayerAbilityActivateSystem. With the new lines that call gives the same sequence, because it arrives with includeCompanion true. Passing contexts and false goes from PlayerAbilityNotifyChangeSystem straight to PlayerAbilityActivateSystem, and further down from PlayerAbilityRunAnimSystem straight to PlayerAbilityChargingProgressInformUISystem. Today there is no such call to make.

The two charge listeners stay in both cases. They carry the player's name and probably serve the player's own charge as well, so dropping them with the companion would take too much. Leaving out the setup but keeping the ability systems, or the reverse, would make little sense, which is why there is one flag and not two. What still has to be checked is whether anything outside this feature expects the state that CompanionSetupAbilitySystem probably prepares; a controller that passes false should make sure of that first. The opening sentence of the class comment also has to say that the companion's part can be absent, or it would promise too much.

A test should pin down the order for both forms: the one-argument call and an explicit true give the same list, and false gives that list minus exactly the five companion systems, with everything else in the same relative order. The feature's name, "Player Ability Systems", is the same in every case.

@@ -1,7 +1,7 @@
 namespace Selrolor.MinisRun
 {
     /// <summary>
-    /// The player's and the companion's abilities. Setup and activation come first. Each
+    /// The player's abilities and, unless left out, the companion's. Setup and activation come first. Each
     /// ability's own systems run after the duration countdown, so they see AbilityDisable in the
     /// frame it is set, and before the shared deactivation, which clears the AbilityRun flag they
     /// read. The charge listeners follow the companion abilities that change the charge, and the
@@ -9,11 +9,30 @@
     /// </summary>
     public class PlayerAbilitySystems : Feature
     {
-        public PlayerAbilitySystems(Contexts contexts) : base("Player Ability Systems")
+        /// <summary>
+        /// Runs the player's abilities together with the companion's.
+        /// </summary>
+        public PlayerAbilitySystems(Contexts contexts) : this(contexts, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the player's abilities, and the companion's only when asked for.
+        /// </summary>
+        /// <param name="contexts">The contexts the systems work on.</param>
+        /// <param name="includeCompanion">
+        /// False leaves out the companion's setup and all of its ability systems. The player's
+        /// systems and their order are the same either way.
+        /// </param>
+        public PlayerAbilitySystems(Contexts contexts, bool includeCompanion)
+            : base("Player Ability Systems")
         {
             Add(new PlayerAbilitySetupSystem(contexts));
             Add(new PlayerAbilityNotifyChangeSystem(contexts));
-            Add(new CompanionSetupAbilitySystem(contexts));
+            if (includeCompanion)
+            {
+                Add(new CompanionSetupAbilitySystem(contexts));
+            }
 
             Add(new PlayerAbilityActivateSystem(contexts));
             Add(new PlayerAbilityCalculateDurationSystem(contexts));
@@ -40,10 +59,14 @@
             Add(new PlayerAbilityDeactivateSystem(contexts));
             Add(new PlayerAbilityRunAnimSystem(contexts));
 
-            Add(new CompanionDragonBlastAbilitySystem(contexts));
-            Add(new CompanionRandomPowerupAbilitySystem(contexts));
-            Add(new CompanionShieldAbilitySystem(contexts));
-            Add(new CompanionSpeedupAbilitySystem(contexts));
+            if (includeCompanion)
+            {
+                Add(new CompanionDragonBlastAbilitySystem(contexts));
+                Add(new CompanionRandomPowerupAbilitySystem(contexts));
+                Add(new CompanionShieldAbilitySystem(contexts));
+                Add(new CompanionSpeedupAbilitySystem(contexts));
+            }
+
             Add(new PlayerAbilityChargingProgressInformUISystem(contexts));
             Add(new PlayerAbilityStateSystem(contexts));
 
